The mount reborn panel offers its reborn button whether or not a reborn is possible. At the last reborn level it still shows a soul item cost of 0 next to a button that sends a request, and for a mount the player does not own the button is there but does nothing.

Show the button only for an owned mount that has a next level and whose details loaded properly, and show the cost only when there is a next level. Too few soul items should still give a red number and a working button. A mount from an earlier opening must never be the one reborn.

The panel hooks the reborn button up once in Init and never touches it again, so its presence says nothing about the mount on screen. The click handler checks only that pMount is not null before it calls Reborn with pMount.mountId. Everything else update learns, above all whether nextArr is null, never reaches the button.

Take a mount at its last level. There nextArr is null, so needCount comes out as 0, and count >= needCount holds even for an empty bag. The player sees a white 0 under the soul item, which reads as a free reborn, and the button happily sends a request that has nowhere to go. With the new lines update returns once the reborn text is written, the item and the button stay hidden, and the text alone says where the mount stands.

A mount that is not owned fails differently. Find returns null, so pMount is null and a click is silently ignored, while the cost for going from 0 to 1, rebirth_cost[0], is still displayed. That cost is useful as a preview, so I keep it and hide only the button. The two therefore need separate conditions: the item depends on nextArr, and the button depends on nextArr and pMount together.

There is a quieter problem in the same place. pMount is assigned only after the check on sysMount and mounts, so when either is null the method returns with whatever pMount held before. The view is reached through a singleton, and the mount entry opens it with OpenView(data.mountId), so the field can probably outlive one opening. If mount 7 was opened first and mount 9 then has no table row, a click would ask to reborn 7. Clearing pMount at the start of update closes that, and the handler's null check then does what it was meant to do.

I considered putting the extra conditions into onReborn and leaving the button on screen. That would stop the pointless request, but it would turn the last level into another dead button, which is exactly what the unowned case already suffers from. Hiding also needs no new wording, whereas a greyed button or a message would need text or art that I would have to check for first. So update hides both objects first and brings each back only when its condition is met.

Order matters in two spots. The item is activated before setGoods and the calls that follow, so the container is filled while it is live, as it is today. The button is activated last, after updateGoodsSprite. If anything in between throws, the catch takes over and the button stays hidden, where today a half-filled panel keeps a button that may still send. Because hiding happens at the top on every run, a panel that went through the last level and then shows a lower one gets both objects back.

A short bag is the case I deliberately leave alone. With 3 soul items and a need of 5, the number is red today and the request can still be sent; both remain so. The server probably answers that request with its own message, and suppressing the click would take that feedback away. The cost for an owned mount below the last level also keeps its value, since rebirth_cost is still read at proReborn - 1. Only the fallback to 0 goes, because that line is no longer reached without a next level.

Tests should pin down four states: owned with a next level shows item and button; owned at the last level shows neither; not owned with a next level shows the item only; and a missing table row after a successful opening shows neither and leaves pMount null. A fifth check with too few soul items should confirm the red number and a button that is still active. The comments on the early return and on the click handler need to follow, since the first says nothing changes without data, and that stops being true.

@@ -59,6 +59,11 @@
         /// </summary>
         private List<UILabel[]> listTalent;
         private UILabel labelReborn;
+        /// <summary>
+        /// Shown only when the mount is owned and has a next reborn level. update hides it first
+        /// and shows it again as its last step.
+        /// </summary>
+        private Button btnReborn;
         private uint mountId;
         private PMount pMount;
 
@@ -76,12 +81,14 @@
                 listTalent.Add(labels);
             }
             labelReborn = this.FindInChild<UILabel>("reborn");
-            this.FindInChild<Button>("btnReborn").onClick = onReborn;
+            btnReborn = this.FindInChild<Button>("btnReborn");
+            btnReborn.onClick = onReborn;
         }
 
         private void onReborn(GameObject go)
         {
-            // Does nothing until update has found the mount in the list.
+            // Does nothing until update has found the mount in the list. The button is hidden
+            // until then as well.
             if(pMount!=null)
                 Singleton<MountControl>.Instance.Reborn(pMount.mountId);
         }
@@ -120,9 +127,16 @@
            // before it.
            try
             {
+                // Forget the mount of an earlier opening, and hide the cost and the button until
+                // it is known that a reborn is possible.
+                pMount = null;
+                item.gameObject.SetActive(false);
+                btnReborn.gameObject.SetActive(false);
+
                 SysMount sysMount = BaseDataMgr.instance.GetDataById<SysMount>(mountId);
                 List<PMount> mounts = Singleton<MountMode>.Instance.MountList;
-                // Without the table row or the mount list, nothing is shown or changed.
+                // Without the table row or the mount list, the labels are left as they are and the
+                // cost and the button stay hidden.
                 if (sysMount == null || mounts == null)
                     return ;
                 pMount = mounts.Find(o => o.mountId == mountId);
@@ -158,15 +172,26 @@
                 string next = Singleton<MountMode>.Instance.GetRebornString(proReborn, false);
                 labelReborn.text = nextArr==null?current: current + " → [279800]" + next + "[-]";
 
-                 int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(sysMount.soul_id);
+                // At the last level there is nothing to pay and nothing to request, so the cost
+                // and the button stay hidden.
+                if (nextArr == null)
+                    return ;
+
+                // The container is shown before it is filled.
+                item.gameObject.SetActive(true);
+                int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(sysMount.soul_id);
                 item.setGoods(sysMount.soul_id, 0, true);
                 // rebirth_cost is indexed by the current level, so going from 0 to 1 costs
-                // rebirth_cost[0]. At the last level the need is 0.
-                uint needCount =(uint)(nextArr == null ? 0 : sysMount.rebirth_cost[(proReborn - 1)]);
+                // rebirth_cost[0].
+                uint needCount = (uint)sysMount.rebirth_cost[(proReborn - 1)];
                 item.setItemCount(needCount,true,false);
-                // The number turns red when the bag holds fewer soul items than needed.
+                // The number turns red when the bag holds fewer soul items than needed. The button
+                // still works then.
                 item.labelNumber.color = count >= needCount ? ColorConst.WHITE_COLOR : ColorConst.RED_COLOR;
                 item.updateGoodsSprite();
+
+                // A mount that is not owned shows the cost as a preview, without the button.
+                btnReborn.gameObject.SetActive(pMount != null);
 
             }
             catch (Exception)
